CommServerMFTCP repeats the same client-list handling in several places. Three loops that close clients (before a schema load, on shutdown, and for net clients) each carry their own copy of the locked read with a second bounds check. The two checks that decide whether offline visualization or offline messages may be switched off are the same scan with a different property. Please bring each of these two patterns down to a single copy. Which clients get closed, the log texts, the flag results and the rule that Close runs outside the lock must all stay as they are.

The server's shared list of client threads is read in the same two ways over and over. One way is to fetch a single entry under the lock and then act on it with the lock released. The other is to scan the whole list under the lock and ask whether any client still has some property set. Neither way has a place of its own, so every method that needs one spells it out in full.

The first pattern shows up in three loops. One closes every client except SchemaLoadClient, one empties the list from the front, and one closes the clients with IsNetClient set. Each tests the count in the loop header without the lock, takes the lock, tests the count again, breaks if the position is gone, and only then casts the entry into tmp. Only what happens to tmp afterwards differs, and that part is a few lines at most.

The cost is mainly in maintenance. The second count test is the subtle part, because the header test is only a hint and the list can shrink before the lock is taken. Anyone writing a fourth closing loop has to know that, and anyone changing the locking has to find three copies. The copies have already drifted in form: one compares the count with zero, while the other two compare their index with it.

The second pattern shows up in the two checks that guard the offline flags. Both lock the list, walk it by index, cast each entry and return early on a match. One reads IsVisualizing before Schema.SendVisual2Offline is set to false, the other reads IsMessageing before Schema.SendPortMessage2Offline is set to false. Apart from the property they are the same ten lines.

For the closing loops I want one small method, TryGetClient, that takes a position and hands back the client. It locks, compares the position with the count, returns false if it lies at or beyond the end, and otherwise returns true with the entry. A loop can then use it directly as its condition. The unlocked header test disappears, since the answer under the lock is the only one that counts.

I considered going further and writing one method that closes all clients matching a condition. It would shorten the call sites more, but the loop for the schema load writes a different debug line for the kept client than for the closed ones. Its condition would have to log as a side effect, which reads badly. Keeping the index handling in each loop leaves the decision and its messages where they are now, and only the delicate locked read is shared.

I also prefer a bool result with an out parameter over returning null for the end of the list. With null, an empty slot and the end of the list would look the same, and a loop would stop quietly with clients still behind that slot. As it stands, a null entry would fail on the first member access in the two loops that close unconditionally or by IsNetClient, and with the bool result it still does. I don't expect null entries, but there is no reason to blur the two cases.

The lock scope matters most here. In all three loops tmp.Close() sits after the locked block, and it has to stay there. MySocketThread calls ClosedClient on the server, probably as part of closing, and closing a socket may take a while. TryGetClient releases the lock before it returns, so the loop body, including the IsNetClient test and the debug lines, runs unlocked exactly as it does today.

For the flag checks I use AnyClient, which takes a Predicate over MySocketThread and does the whole walk under the lock. The condition is therefore evaluated under the lock, as the property reads are now. The two callers pass a lambda that only reads one property, so nothing slow or reentrant gets in. Predicate comes from System, and the walk stays index based like the existing ones.

Take a schema load with three clients A, L and B in the list, where L is SchemaLoadClient, and assume that closing a client takes it out of the list. Today the loop reads position 0 and closes A, reads position 0 again, finds L and moves to 1, closes B there, and stops because 1 is not below a count of 1. With TryGetClient the calls are position 0 giving A, position 0 giving L, position 1 giving B, and position 1 giving false. The same two clients are closed in the same order.

The racy case is worth following too. Say the loop for net clients stands at i equal to 1 with two entries, and another thread removes one after the header test. Today the inner test sees 1 >= 1 and breaks. In the new form there is no header test to go stale: TryGetClient sees the same comparison, returns false, and the loop ends. For the flags, two clients with IsVisualizing false and true make AnyClient return true, so SendVisual2Offline stays on; with false and false it is set to false, as now.

One small difference is that each loop now takes the lock once more to learn that it has finished, where an unlocked read used to end it. That may mean a short wait if another thread is holding the list, but it also means the end is decided on a reliable count. C# locks are reentrant, so a caller already holding this lock would not block itself. No public signature changes, so MySocketThread and the framework service need no adjustment.

There are things I leave alone on purpose. The offline flags are still set to false after the lock is released, so a client that starts visualizing in that gap can have its flag cleared; that is present behaviour and a separate question. All three loops also still rely on Close taking the client out of the list, since a closing pass does not advance the position. That dependency is the same before and after. The comment in the net client loop says the count is checked again, which stops being true, so I reword it to name the one check that remains.

A test should pin the outcomes rather than the helpers. With a kept client at the front, in the middle and at the end of the list, the schema load should leave exactly that client. Shutdown should leave the list empty and return at once when it already is. Closing the net clients should keep all others in order. For the flags, removing one of two visualizing clients should keep SendVisual2Offline on, and removing the last should switch it off, with the same pair for messages.

@@ -235,20 +235,8 @@
                 // Before the schema is replaced, every client except SchemaLoadClient is closed.
                 // The index moves forward only past the loading client; after a Close it stays
                 // unchanged, so the same position is read again on the next pass.
-                while (index < _getCommonThread.Count && _getCommonThread.Count > 0)
-                {
-                    MySocketThread tmp;
-                    lock (this._getCommonThread)
-                    {
-                        // The count may change between the loop test and taking the lock, so it is
-                        // checked again under the lock before indexing.
-                        if (index >= _getCommonThread.Count)
-                        {
-                            break;
-                        }
-
-                        tmp = (MySocketThread)this._getCommonThread[index];
-                    }
+                while (TryGetClient(index, out var tmp))
+                {
                     if (tmp == SchemaLoadClient)
                     {
                         LogMfc.Debug("Client : " + tmp.MyId + " does receive schema-load-message");
@@ -402,6 +390,46 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the client at the given position under the list lock. Returns false when the
+        ///     position is past the end. The lock is released on return, so the caller can close
+        ///     the client outside it.
+        /// </summary>
+        private bool TryGetClient(int index, out MySocketThread client)
+        {
+            lock (this._getCommonThread)
+            {
+                if (index >= _getCommonThread.Count)
+                {
+                    client = null;
+                    return false;
+                }
+
+                client = (MySocketThread)this._getCommonThread[index];
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether at least one client in the list meets the condition. The condition is
+        ///     evaluated under the list lock, so it should only read the client's state.
+        /// </summary>
+        private bool AnyClient(Predicate<MySocketThread> condition)
+        {
+            lock (this._getCommonThread)
+            {
+                for (var index = 0; index < _getCommonThread.Count; index++)
+                {
+                    if (condition((MySocketThread)this._getCommonThread[index]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public void SetSchemaSendVisuOn(MySocketThread myst)
         {
             // The client and schema flags are set whenever either of them is still off, and the
@@ -423,15 +451,9 @@
                 return;
             }
 
-            lock (this._getCommonThread)
-            {
-                for (var index = 0; index < _getCommonThread.Count; index++)
-                {
-                    if (((MySocketThread)this._getCommonThread[index]).IsVisualizing)
-                    {
-                        return;
-                    }
-                }
+            if (AnyClient(client => client.IsVisualizing))
+            {
+                return;
             }
 
             Schema.SendVisual2Offline = false;
@@ -455,15 +477,9 @@
                 return;
             }
 
-            lock (this._getCommonThread)
-            {
-                for (var index = 0; index < _getCommonThread.Count; index++)
-                {
-                    if (((MySocketThread)this._getCommonThread[index]).IsMessageing)
-                    {
-                        return;
-                    }
-                }
+            if (AnyClient(client => client.IsMessageing))
+            {
+                return;
             }
 
             Schema.SendPortMessage2Offline = false;
@@ -480,19 +496,8 @@
             // Each pass takes the first entry under the lock and closes it outside the lock. The
             // loop repeats while the list still has entries, and the lock is not held during
             // Close.
-            while (_getCommonThread.Count > 0)
-            {
-                MySocketThread tmp;
-                lock (this._getCommonThread)
-                {
-                    if (_getCommonThread.Count == 0)
-                    {
-                        break;
-                    }
-
-                    tmp = (MySocketThread)this._getCommonThread[0];
-                }
-
+            while (TryGetClient(0, out var tmp))
+            {
                 tmp.Close();
             }
 
@@ -535,20 +540,10 @@
         {
             var i = 0;
             // Closes each client flagged IsNetClient and keeps the rest, advancing the index only
-            // past clients that are kept. The count is checked again under the lock because it can
-            // change between passes.
-            while (i < _getCommonThread.Count && _getCommonThread.Count > 0)
-            {
-                MySocketThread tmp;
-                lock (this._getCommonThread)
-                {
-                    if (i >= _getCommonThread.Count)
-                    {
-                        break;
-                    }
-
-                    tmp = (MySocketThread)this._getCommonThread[i];
-                }
+            // past clients that are kept. TryGetClient checks the count under the lock on every
+            // pass, because it can change in between.
+            while (TryGetClient(i, out var tmp))
+            {
                 if (tmp.IsNetClient)
                 {
                     tmp.Close();
